Several tests in the integration manager suite run the same assertion over a whole array of ad calls: the eleven placements and the four single-network interstitials. When one of them fails, the report gives only the line inside the loop and the substring that was or was not found. It does not say which method was called or what it actually logged. The same gap affects the two identical calls in the fall-through test and the banner checks. Failures should name the call that broke and show its log, so that nobody has to rerun the test and step through the loop to find it.

The tests in this class mostly check ad behaviour by running a manager call through `Logged(...)` and searching the returned text for a substring such as `" shown"`. `Assert.Contains(" shown", Logged(show))` only makes sense as a substring check if `Logged` returns a string. Most of these checks sit inside loops. `EveryInterstitialCallShowsAnAd` walks `SingleNetworkInterstitials` and then `Placements`. `RemoveAdsStopsBannerAndInterstitialsButNotRewardedVideos` walks both arrays again with `Assert.DoesNotContain`. Every iteration of a loop reports from the same source line, so the line number of a failure says nothing about which of the eleven or four delegates caused it.

xUnit's string overloads of `Assert.Contains` and `Assert.DoesNotContain` take no user message. The failure text they produce probably gives only the expected substring and the string that was searched. For a placement that logged nothing at all, that is an empty string: no method name, and nothing to suggest whether the call hit the RemoveAds check, found no network with an ad, or never reached the manager.

`PlacementFallsThroughToTheNextNetwork` has the same weakness in a different form. It calls `manager.SpecialAdsCalling` twice in a row and expects Heyzap the first time and Chartboost the second. The two lines sit next to each other, but the failure text cannot show which network the call reached instead. If the second call shows Heyzap again, because a fetch now covers more than one show, the report says only that "Chartboost interstitial shown" was missing. It should also show that "Heyzap interstitial shown" was logged in its place. `BannerShowsAndHides`, and the banner check in the RemoveAds test, use bare `Assert.True`/`Assert.False` on `isBannerOnScreen()`. A failure there reads only as an unexpected boolean, with no hint about which of the two banner calls misbehaved.

The fix I want is small helpers that run one call and assert on its log, so the failure message carries the context. The arrays hold `Action` delegates built from method groups such as `manager.GameFailPanel`. `Delegate.Method.Name` on those gives the plain method name, "GameFailPanel", with no need for an extra table. I considered turning `Placements` and `SingleNetworkInterstitials` into arrays of name/action pairs. That would duplicate every name as a string literal, and the strings could drift away from the methods they describe. The delegate already knows its own name, so reading it from there keeps the arrays exactly as they are and keeps their doc comments true.

The helpers get an optional label that overrides the method name. The fall-through test needs it, because both of its calls are `SpecialAdsCalling`. Labelling them as the first call after the fetch and the second call with no fetch makes the two failures distinguishable. The label also protects against lambdas. A lambda's `Method.Name` is a compiler-generated name that means nothing to a reader. None of the calls I route through the helpers are lambdas, but a later caller can pass a label if it wraps one.

Each helper runs `Logged(call)` once, checks the substring, and returns the log, so a caller could make more checks against the same text later. The message prints the whole log after a line break, and an empty or null log is shown as "(nothing)". That keeps "logged nothing" visible, where it would otherwise be an empty line at the end of the message. Printing the full log matters most for the negative case. When a placement under RemoveAds wrongly shows an ad, the log says which network showed it, for example "Chartboost interstitial shown". That points straight at the branch that skipped the RemoveAds check.

I have to make sure the checks are no looser than before. `Assert.Contains(string, string)` fails on a null actual string, so the positive helper uses `log != null && log.Contains(expected)` inside `Assert.True`: a null log still fails, and the null check keeps `log.Contains` from throwing a null reference exception, so it fails with the helper's message. `Assert.DoesNotContain(string, string)` passes on a null string. The negative helper therefore uses `Assert.False(log != null && log.Contains(unexpected), ...)`, which also passes for null and fails exactly when the substring is present. The substrings involved are plain ASCII fragments like `" shown"` and `"video shown"`, so it makes no practical difference whether the comparison is ordinal or culture-aware.

The banner assertions keep `Assert.True`/`Assert.False` and only gain the message argument that xUnit's boolean asserts already accept. The message says which step failed: `ShowBanner` not putting a banner up, `HideBanner` leaving it up, or `ShowBanner` putting one up while RemoveAds is "true". The conditions themselves do not change.

I also route the rewarded-video check in the RemoveAds test through the positive helper. It sits right after the two negative loops, and the same reasoning applies to it. If `SpecialRewardedAds` stops showing a video when ads are removed, the log shows whether it fell back to a popup or logged nothing. The `Assert.DoesNotContain(" shown", ...)` on `SpecialAdsCalling` at the end of the unlock-all test gets the negative helper with the label "SpecialAdsCalling after unlock_all". That makes it clear from the message alone that the purchase's ad removal is what failed, not the placement logic in general. The purchase assertions in that test, the cash and the `RemoveAds` and `LevelsCleared` prefs, stay exactly as they are.

As a concrete case, suppose `GameFailPanel` stopped calling any network and logged nothing. Today the loop in `EveryInterstitialCallShowsAnAd` fails at the placement line with the substring " shown" and an empty searched string, and I would have to step through eleven placements to find the culprit. After the change, the message reads `GameFailPanel did not log " shown". It logged:` followed by "(nothing)" on the next line. For the RemoveAds test, if `HomeButton` ignored the pref, the message would be `HomeButton logged " shown" although it should not have. It logged:` followed by the line naming the network that showed the interstitial.

For the fall-through case, if one fetch began covering two shows, today's report says only that "Chartboost interstitial shown" was not found. The new report says `SpecialAdsCalling (second call, no fetch) did not log "Chartboost interstitial shown". It logged:` and then the Heyzap line. That one message shows the fetch-consumption rule has changed, which is exactly what the test exists to guard.

The other tests that assert on a single call, such as `MoreGamesShowsChartboostMoreApps` and the rewarded-video popup test, stay as they are. A single call on a known line already identifies itself, so the naming problem only exists for loops and repeated calls. The analytics, notification, share and screenshot tests pass lambdas or check text that does not depend on which delegate ran, and they keep their direct asserts.

Nothing outside this test class changes, and no test loses a check. Every pass and fail condition is the same as before, and only the failure text is richer. The helpers are private instance methods next to the arrays they serve, so they can use `Logged` from `GameTest` exactly as the tests already do.

@@ -39,6 +39,36 @@
     {
         manager.ShowAdmobInterstetials, manager.ShowUnity_SkipableVideo, manager.ShowHeyzApp_SkipableVideo_Or_Interstitial, manager.ShowChartBoost_Interstitial,
     };
+
+    /// <summary>
+    /// Runs one ad call and fails unless its log contains <paramref name="expected"/>. The failure names
+    /// the call (its method name, or <paramref name="label"/> when given) and prints everything it
+    /// logged, so a loop over several calls shows which one broke and what it did instead.
+    /// </summary>
+    string AssertLogs(string expected, Action call, string label = null)
+    {
+        var log = Logged(call);
+        Assert.True(log != null && log.Contains(expected),
+            $"{label ?? call.Method.Name} did not log \"{expected}\". It logged:{Environment.NewLine}{DescribeLog(log)}");
+        return log;
+    }
+
+    /// <summary>
+    /// Runs one ad call and fails if its log contains <paramref name="unexpected"/>, naming the call and
+    /// printing its log the same way as <see cref="AssertLogs"/>.
+    /// </summary>
+    string AssertDoesNotLog(string unexpected, Action call, string label = null)
+    {
+        var log = Logged(call);
+        Assert.False(log != null && log.Contains(unexpected),
+            $"{label ?? call.Method.Name} logged \"{unexpected}\" although it should not have. It logged:{Environment.NewLine}{DescribeLog(log)}");
+        return log;
+    }
+
+    /// <summary>
+    /// Shows an empty log as "(nothing)" so a call that logged nothing stands out in a failure message.
+    /// </summary>
+    static string DescribeLog(string log) => string.IsNullOrEmpty(log) ? "(nothing)" : log;
 
     [Fact]
     public void StartUpStartsEveryServiceOnceAndConnectsPlayServicesAfterFourSeconds()
@@ -68,9 +98,9 @@
     public void BannerShowsAndHides()
     {
         manager.ShowBanner();
-        Assert.True(manager.isBannerOnScreen());
+        Assert.True(manager.isBannerOnScreen(), "ShowBanner did not put a banner on screen.");
         manager.HideBanner();
-        Assert.False(manager.isBannerOnScreen());
+        Assert.False(manager.isBannerOnScreen(), "HideBanner left the banner on screen.");
     }
 
     [Fact]
@@ -82,10 +112,10 @@
             // as the fall-through test below relies on.
             manager.HeyzappFetch();
             Host.RunFrame(Frame);
-            Assert.Contains(" shown", Logged(show));
+            AssertLogs(" shown", show);
         }
         foreach (var placement in Placements)
-            Assert.Contains(" shown", Logged(placement));
+            AssertLogs(" shown", placement);
     }
 
     [Fact]
@@ -94,8 +124,8 @@
         manager.HeyzappFetch();
         // One fetch covers exactly one Heyzap show. With no fetch in between, the second call to
         // the same placement moves on to Chartboost.
-        Assert.Contains("Heyzap interstitial shown", Logged(manager.SpecialAdsCalling));
-        Assert.Contains("Chartboost interstitial shown", Logged(manager.SpecialAdsCalling));
+        AssertLogs("Heyzap interstitial shown", manager.SpecialAdsCalling, "SpecialAdsCalling (first call after the fetch)");
+        AssertLogs("Chartboost interstitial shown", manager.SpecialAdsCalling, "SpecialAdsCalling (second call, no fetch)");
     }
 
     [Fact]
@@ -108,13 +138,13 @@
         Host.RunFrame(Frame);
 
         manager.ShowBanner();
-        Assert.False(manager.isBannerOnScreen());
+        Assert.False(manager.isBannerOnScreen(), "ShowBanner put a banner on screen although RemoveAds is \"true\".");
         foreach (var show in SingleNetworkInterstitials)
-            Assert.DoesNotContain(" shown", Logged(show));
+            AssertDoesNotLog(" shown", show);
         foreach (var placement in Placements)
-            Assert.DoesNotContain(" shown", Logged(placement));
+            AssertDoesNotLog(" shown", placement);
         // Rewarded videos are still offered when ads are removed.
-        Assert.Contains("video shown", Logged(manager.SpecialRewardedAds));
+        AssertLogs("video shown", manager.SpecialRewardedAds);
     }
 
     [Fact]
@@ -197,7 +227,7 @@
         Assert.Equal("true", PlayerPrefs.GetString("RemoveAds"));
         Assert.Equal(15, PlayerPrefs.GetInt("LevelsCleared", 0));
         manager.HeyzappFetch();
-        Assert.DoesNotContain(" shown", Logged(manager.SpecialAdsCalling));
+        AssertDoesNotLog(" shown", manager.SpecialAdsCalling, "SpecialAdsCalling after unlock_all");
     }
 
     [Fact]
